The aim test checks only one mouse position and two stick directions, both pointing right or up. Nothing shows that aim keeps following a moving mouse, that a stick pushed left and down works, or that aim goes back to the mouse once the device is unassigned.

Right now the aim test moves the mouse once, to the world point (-7, 3), and checks that `Aim.CursorPoint` maps it back. It then assigns a device and checks two stick directions. The comment states the rule for those: the direction is normalised, scaled to 10 and added to (2, 0.5). Each checked case has non-negative components, so a wrong sign in the normalisation would go unnoticed. The mouse path is checked at a single position, so a result computed once and reused would also pass. The switch between inputs is checked in one direction only, from mouse to stick.

I want to cover the rest of that behaviour and leave the existing asserts alone. First, after the mouse check, I move the mouse a second time, to (5, -1), using the same `Engine.MoveMouse` and `WorldToScreenPoint` call, and check the new point. Second, after the stick checks, I add a diagonal pushed left and down. Last, I clear the device and confirm that aim goes back to the mouse. I extend this test instead of writing a new one because the setup it needs is already here: one floored player, a mouse position and a device.

Here are the expected values from the documented rule. A stick of (-3, -4) normalises to (-0.6, -0.8). Scaled to 10 that is (-6, -8), and adding (2, 0.5) gives (-4, -7.5). The normalised components -0.6 and -0.8 are not whole binary fractions, so I compare each result component with precision 3 rather than comparing vectors exactly. The existing mouse asserts do the same. After setting `Device` to null, the point should again be (5, -1), the last place the mouse was moved. The stick's last direction of (-3, -4) should have no effect. The code probably picks the mouse when `Device` is null, which is the state the first half of the test starts from.

I reuse the `mouse` local for the later mouse checks and add a `stick` local for the diagonal. Every assert already in the test stays as it is.

@@ -146,6 +146,11 @@
             Vector2 mouse = Aim.CursorPoint(p[0]);
             Assert.Equal(-7f, mouse.x, 3);
             Assert.Equal(3f, mouse.y, 3);
+            // Moving the mouse again moves the point with it, so the first result was not a one-off.
+            Engine.MoveMouse(MainCam.instance.cam.WorldToScreenPoint(new Vector3(5f, -1f, 0f)));
+            mouse = Aim.CursorPoint(p[0]);
+            Assert.Equal(5f, mouse.x, 3);
+            Assert.Equal(-1f, mouse.y, 3);
 
             // Once a device is assigned, the stick direction is used instead of the mouse.
             p[0].data.playerActions.Device = new InputDevice();
@@ -156,6 +161,19 @@
             Assert.Equal(new Vector2(2f, 10.5f), Aim.CursorPoint(p[0]));
             p[0].data.input.aimDirection = new Vector3(0.05f, 0f, 0f);
             Assert.Equal(new Vector2(12f, 0.5f), Aim.CursorPoint(p[0]));
+            // A stick pushed left and down follows the same rule: (-3, -4) normalises to
+            // (-0.6, -0.8), so the point is (2 - 6, 0.5 - 8) = (-4, -7.5).
+            p[0].data.input.aimDirection = new Vector3(-3f, -4f, 0f);
+            Vector2 stick = Aim.CursorPoint(p[0]);
+            Assert.Equal(-4f, stick.x, 3);
+            Assert.Equal(-7.5f, stick.y, 3);
+
+            // Taking the device away hands aim back to the mouse, still at (5, -1), whatever the
+            // stick last said.
+            p[0].data.playerActions.Device = null;
+            mouse = Aim.CursorPoint(p[0]);
+            Assert.Equal(5f, mouse.x, 3);
+            Assert.Equal(-1f, mouse.y, 3);
         }
     }
 }
